Pressing OK in the default view direction panel with a field size that is blank or not a number applies the new direction, drops the field size without a word and finishes as if all were well. Text such as NaN is even stored as the field size. OK should be all or nothing: when the field size is not a finite number, nothing is applied or stored, the panel is not reported as finished, and the user is put back in the box. Unusable text should also stand out while it is being typed. Cancel must always work.

OK currently does two jobs in sequence. It first pushes the checked direction to the view control and records it in DefaultModelDirection, then it tries to parse textBox_Camera_ViewAngles.Text. Only a successful parse writes FieldSize, and the existing comment admits that empty or non-numeric text leaves the value unchanged without notice. After that, CameraHandle is raised whatever the parse said. The cause of the trouble is that order: by the time the text is found to be unreadable, half of the user's input has already taken effect and there is no branch that tells anyone.

Take a stored field size of 45, the ZNegative toggle checked and "4x5" in the box. Today the view control receives ZNegative, DefaultModelDirection becomes ZNegative, TryParse returns false, FieldSize stays 45 and CameraHandle fires. With the check placed first, the same press calls nothing on the view control, leaves both parameters alone, raises no event and puts the focus in the box with the bad text selected. With "60" in the box the result is what it is now: the direction is applied, FieldSize becomes 60 and the event fires.

The second weakness is in what counts as a number. float.TryParse accepts the culture's NaN symbol, so typing NaN in an English culture stores NaN in FieldSize, and no view can do anything sensible with that. A value too large for a float, such as 1e40, either fails to parse or comes back as infinity, depending on the runtime. I test for NaN and infinity after the parse, so both runtimes end in the same refusal.

I stop there on the matter of range. Zero and negative numbers parse today and are stored, and the code here gives no limits for FieldSize. Inventing a minimum in this control could lock a user out of OK when the parameters already hold such a value. If a range is wanted, it probably belongs with whatever consumes the field size, and that has to be checked separately. The same restraint applies to the parsing rules: I keep the one-argument-style TryParse with the current culture, so any finite number accepted today is still accepted and gives the same value. That includes group separators, which means "45,5" in an English culture is still read as 455; tightening that is a different decision.

The reading goes into one small method, TryReadFieldSize, because two places need the same answer: the OK handler and the feedback shown during typing. If each had its own condition, they could drift apart, and the box could look fine while OK refuses it. OK keeps the parsed value from the early check and stores it at the end, so the text is read only once per press and what was checked is exactly what is written.

The alternative closest to the present code is to leave the order alone and add an else branch that warns. That would still push the direction before the refusal, so a user who then presses Cancel would find the direction changed, although Cancel is supposed to change nothing. Undoing the push would mean remembering the earlier direction and sending it back to the view control, with a visible jump on the way. Checking before acting needs none of that.

For telling the user, I considered a message box. It needs wording, and this program probably has its own way of handling display languages, which I do not want to bypass with a hard-coded sentence. A tinted box needs no words, and it can follow the typing instead of appearing only after a failed press. Focus and SelectAll on refusal then make the next keystroke replace the bad text.

I tint the background instead of the border because the stock TextBox template recolours its border while the box has keyboard focus, which is just when the mark matters. A background tint also shows when the box is blank, where coloured text would show nothing. The normal brush is captured once, straight after InitializeComponent, and put back when the text becomes usable. Clearing the property instead would discard a background that the XAML may have set directly on the element.

The TextChanged handler is attached before InitWindowInfo runs. The box is preloaded from the designer parameters, and the present code can already have put NaN there, so a preloaded value deserves the same check as a typed one. Such a panel opens with the box tinted, and the user can correct it or cancel. Attaching from code also means that the markup does not have to change. While a number is being typed the tint may appear for a moment, for instance after a lone minus sign or when the box has just been cleared; that is accurate, because OK would refuse the text at that point.

The event contract changes in one respect. CameraHandle used to follow every OK press and now follows only an accepted one. The camera state command creates this control and attaches its ResultHandle to the event. That handler probably closes the panel, so not raising the event is what keeps it open for a correction, though I should confirm it does nothing that must happen on every press. The constructor, the delegate and the event keep their signatures. The summary on the event, the header text and the note in Cancel all need to say that a refused OK is silent towards subscribers.

Cancel itself keeps its behaviour. It raises the event without reading the box, so bad text can never trap anyone in the panel. The rule that no checked toggle leaves the direction as it was is also untouched, and in that case a usable field size is still stored.

Tests have to run on an STA thread with a view control available. They should pin down that "4x5", blank text and NaN each leave both parameters unchanged and raise no event on OK, while "60" stores 60 and raises it once. They should also check that the tint appears with bad text and that the original background returns after a correction. A final case should press Cancel with bad text in the box and expect one event and untouched parameters.

@@ -2,10 +2,14 @@
  * Lets the user choose the model's default view direction from six toggles and enter a field size,
  * with both preloaded from the designer parameters when the control is built. OK pushes the chosen
  * direction to the view control and writes direction and field size back into the parameters
- * object. OK and Cancel both raise CameraHandle, and Cancel changes nothing.
+ * object, but only if the field size text is a finite number. Otherwise OK applies and stores
+ * nothing, raises no event and puts the user back in the field size box, which is tinted for as
+ * long as its text is unusable. An accepted OK and Cancel both raise CameraHandle, and Cancel
+ * changes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.UI;
 using MIROVIA.SView.Plugin;
@@ -17,13 +21,21 @@
     /// </summary>
     public partial class CameraStateControl : UserControl
     {
+        // Shown behind the field size text while OK would refuse it.
+        private static readonly Brush unusableFieldSizeBackground = Brushes.MistyRose;
+
         private SViewControl sviewControl = null;
+        // The box's own background, kept so that the tint can be taken away again.
+        private readonly Brush normalFieldSizeBackground;
         public CameraStateControl(SViewControl control)
         {
             sviewControl = control;
             // InitializeComponent must run first because InitWindowInfo sets the named controls
             // that the XAML creates.
             InitializeComponent();
+            normalFieldSizeBackground = textBox_Camera_ViewAngles.Background;
+            // Attached before InitWindowInfo so that the preloaded field size is checked as well.
+            textBox_Camera_ViewAngles.TextChanged += FieldSize_TextChanged;
             InitWindowInfo();
         }
         void InitWindowInfo()
@@ -64,11 +76,50 @@
         public delegate void CameraStateResult();
         /// <summary>
         /// Carries no data, so subscribers read the outcome from the designer parameters.
+        /// Not raised when OK is refused because of the field size text.
         /// </summary>
         public event CameraStateResult CameraHandle;
+
+        /// <summary>
+        /// Reads the field size box with the current culture. Returns false if the text is empty,
+        /// not a number, NaN or infinite. Sign and range are not judged here.
+        /// </summary>
+        private bool TryReadFieldSize(out float fieldSize)
+        {
+            return float.TryParse(textBox_Camera_ViewAngles.Text, out fieldSize)
+                && !float.IsNaN(fieldSize)
+                && !float.IsInfinity(fieldSize);
+        }
+
+        private void FieldSize_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            float fieldSize;
+            // The background is used because the default TextBox template recolours the border
+            // while the box has the focus, and because it also shows when the box is empty.
+            if (TryReadFieldSize(out fieldSize))
+            {
+                textBox_Camera_ViewAngles.Background = normalFieldSizeBackground;
+            }
+            else
+            {
+                textBox_Camera_ViewAngles.Background = unusableFieldSizeBackground;
+            }
+        }
+
         #region 按钮事件
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            float fieldSize;
+            // Checked before anything is pushed or stored, so that a refused OK leaves the view
+            // and the parameters as they were.
+            if (!TryReadFieldSize(out fieldSize))
+            {
+                // Selected so that the next keystroke replaces the unusable text.
+                textBox_Camera_ViewAngles.Focus();
+                textBox_Camera_ViewAngles.SelectAll();
+                return;
+            }
+
             SViewDesignerParameters designParams = sviewControl?.GetDesignerParameters();
             // The first checked toggle in this order wins; if none is checked, the direction is
             // left as it was.
@@ -104,20 +155,15 @@
                 sviewControl?.SetDefaultModelDirection((int)RenderEvents.Direction.ZNegative);
                 designParams.DefaultModelDirection = (int)RenderEvents.Direction.ZNegative;
             }
-            float fieldSize;
-            // Parsed with the current culture: "45" stores 45f, while empty or non-numeric text
-            // leaves FieldSize unchanged without notice.
-            if (float.TryParse(textBox_Camera_ViewAngles.Text, out fieldSize))
-            {
-                designParams.FieldSize = fieldSize;
-            }
+            designParams.FieldSize = fieldSize;
 
             CameraHandle?.Invoke();
 
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Raises the same event as OK but leaves the parameters untouched.
+            // Raises the same event as an accepted OK but leaves the parameters untouched. The
+            // field size text is not checked, so unusable text never blocks the way out.
             CameraHandle?.Invoke();
         }
         #endregion
